The host-server test stops after the first "Server stopped." line. It never checks that a stopped server frees its port. It also never checks that a second start uses properties edited after the first run. A server that keeps its UDP socket, or that caches its first properties, would pass today. Only a later restart by a user would expose either fault. The test should also confirm the page starts out not hosting, and it should follow a full second cycle on the same port: rename, start, join, stop.

The test runs one cycle. It writes properties with a probed free port, checks that invalid JSON is refused, and reloads edits made straight to the file. It then toggles the server on, waits for the "Reloaded" start line, joins by voice, goes back and toggles off. The last check is that the console contains "Server stopped." Nothing after that point is checked, and the starting value of `host.IsHosting` is never asserted.

That leaves two gaps. First, the `Assert.True(host.IsHosting)` after the first toggle proves little if the view model already reports hosting when it is created. One `Assert.False(host.IsHosting)` right after construction closes that.

Second, the stop path is only checked through a console line. If the server logs "Server stopped." but keeps its socket bound, or if the host reuses the properties it read on the first start, this test cannot notice. Restarting on the same `port` checks both at once. I rename the server from "Reloaded" to "Restarted" through `host.ServerProperties`, which writes the file as the earlier step already shows. Then I toggle again and wait for `"Restarted" listening on 127.0.0.1:<port>`. A stale name or a failed bind would both time out in `Until`.

A start line alone does not prove the socket accepts traffic. So I join again with `VoiceStartNavigationData("127.0.0.1", port)` and wait for "Voice.Status.Connected", the same status the first join waits for, then disconnect. I do not assert where the content lands after that second disconnect. The first cycle only shows that `console.BackCommand` leads to `HomeViewModel`, not where disconnect alone leads, so any check there would be a guess.

The second stop needs care. `console.ConsoleText.Contains("Server stopped.")` is already true from the first stop, so that check would pass at once and prove nothing. I record `console.ConsoleText.Length` after the restart line appears and before the second toggle, and I look for "Server stopped." only in the text from that position on. The console view model probably keeps appending across runs, because the first cycle keeps reading it after `BackCommand`. Still, I should not rely on the text only growing. So the small `TextAfter` helper returns the whole text when the saved position is past the current length. A console that is cleared or trimmed is then still searched, just less strictly.

Here is an example. Say the console holds "...\"Reloaded\" listening on 127.0.0.1:51234...Server stopped....\"Restarted\" listening on 127.0.0.1:51234" with length 180. Today the test ends before that text exists. With the new lines, `restarted` is 180. While the server still runs, `TextAfter(text, 180)` is empty and `Until` keeps waiting, even though the full text already contains "Server stopped.". Once the second stop appends "Server stopped.", the tail contains it and the wait ends.

The other edge case is the properties text. After the reload it comes from the file, and the test asserts it contains "Reloaded". Replacing that word keeps it valid JSON, so the setter saves it rather than posting the not-valid message. Checking the file for "Restarted" pins that down before the toggle, so a save failure shows up as a clear assertion and not as a timeout.

Beyond the test body, the header comment needs two more sentences, since it currently says the run ends when the server stops. The helper goes at class level as a private static method, next to the single fact. It needs no new imports, because only string slicing is used.

@@ -2,7 +2,9 @@
  * Drives the host-server page from start to finish in one headless app run. The properties text is
  * written to the server's properties file only when it parses as JSON. A reload pulls in edits
  * made to the file directly. The toggle then starts a server, and the test follows its console and
- * a voice session until the server stops.
+ * a voice session until the server stops. Finally the server is renamed and started again on the
+ * same port and joined once more. This shows that a stopped server lets go of its port and that
+ * the next start picks up the edited properties.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,7 @@
             var (services, main) = ClientApp.StartFresh();
             var window = ClientApp.Show(main);
             var host = new HostServerViewModel(services);
+            Assert.False(host.IsHosting);
             Assert.Contains("\"Port\": 9050", host.ServerProperties);
 
             // Binding a UDP socket to port 0 makes the system pick a free port. The socket closes
@@ -63,6 +66,33 @@
             await host.ToggleServerCommand.ExecuteAsync(null);
             Assert.False(host.IsHosting);
             await Until(() => console.ConsoleText.Contains("Server stopped."), "the stop line");
+
+            // A stopped server must free its port. Renaming the server and starting it again on
+            // the same port shows that the second start reads the edited properties and binds.
+            host.ServerProperties = host.ServerProperties.Replace("Reloaded", "Restarted");
+            Assert.Contains("Restarted", File.ReadAllText(services.ServerHost.PropertiesPath));
+            await host.ToggleServerCommand.ExecuteAsync(null);
+            Assert.True(host.IsHosting);
+            await Until(() => console.ConsoleText.Contains("\"Restarted\" listening on 127.0.0.1:" + port), "the restart line");
+
+            // Joining again shows that the restarted server really accepts voice connections on
+            // the port the first run held.
+            services.Navigation.Open(new VoiceStartNavigationData("127.0.0.1", port));
+            var rejoined = (VoiceViewModel)main.Content!;
+            await Until(() => rejoined.StatusTitle == "Voice.Status.Connected", "the client to join the restarted server");
+            rejoined.DisconnectCommand.Execute(null);
+
+            // The first stop already wrote its line, so the second stop is looked for only in the
+            // text that follows the restart.
+            var restarted = console.ConsoleText.Length;
+            await host.ToggleServerCommand.ExecuteAsync(null);
+            Assert.False(host.IsHosting);
+            await Until(() => TextAfter(console.ConsoleText, restarted).Contains("Server stopped."), "the second stop line");
         });
     }
+
+    // Returns the text from the given position on. If the text has since become shorter, it returns
+    // all of it, so a console that was cleared or trimmed is still searched.
+    private static string TextAfter(string text, int start) =>
+        start <= text.Length ? text[start..] : text;
 }
